Scene playback always advances in half-second frames, so anything that happens between two half-second points (a door swing, a lift arrival, a short sound) cannot be stepped through more finely. Callers should be able to choose the frame length, with half a second staying the default.

Play accumulates `played` in fixed steps of 0.5 until it reaches `seconds`, and hands 0.5 to Engine.PlayFrame every time. Before each frame it checks the active scene's handle and builds LevelSelection or Gameplay when a new handle appears. The half second is therefore both the step of the loop and the delta the engine sees. A check that needs finer timing, such as a lift arriving part way through a second, has no way to ask for it. The class header also promises half-second frames.

I want an optional frame length that defaults to 0.5f, so every existing call such as Play (0.5f), Play (4.5f) or Play (9) compiles and behaves as it does now. The alternative the code suggests is to keep adding to a float accumulator with the new step. With steps like 0.1 that would drift, and Play (1, 0.1f) could run eleven frames instead of ten. Instead I compute the number of frames once as the ceiling of seconds divided by frame, using System.Math.Ceiling, and count whole frames. With the default this matches the present rounding exactly, because halves are exact in float. Play (1) gives 2 frames, Play (0.3) gives ceil(0.6) = 1, Play (4.5f) gives 9, and Play (0) gives 0 and builds nothing, as the comment says. With a custom step, Play (1, 0.25f) gives 4 frames of 0.25 each.

A frame of zero or less would mean infinite or backwards frames. The old loop could never hit this, but the new parameter makes it possible, so Play throws ArgumentOutOfRangeException for it. Negative seconds still run no frames, because the ceiling is not positive. The scene check stays inside the loop, so a load during a short frame is still built before the next one. The per-frame comment about Time.timeScale scaling stays true with the new variable.

A test should pin down that Play (1, 0.25f) runs four frames and reaches the same simulated time as Play (1). It should also check that Play (1, 0) throws.

@@ -1,5 +1,6 @@
 /*
- * Builds the LevelSelection and Gameplay scenes in code and plays half-second frames. Play checks
+ * Builds the LevelSelection and Gameplay scenes in code and plays frames, half a second long
+ * unless the caller asks for another length. Play checks
  * the active scene's handle before every frame and builds a scene the first time its handle
  * appears, so a load made during a frame is filled before the next one. Make and Add create each
  * object, and Gameplay wires the controller, players, canvases, guard, doors, lift and task help
@@ -26,13 +27,19 @@
 	static int builtScene;
 
 	/// <summary>
-	/// Plays frames of half a second, building a scene that has just loaded first.
-	/// </summary>
-	public static void Play (float seconds)
-	{
-		// Seconds are rounded up to whole half-second frames: Play (1) runs two frames, Play (0.3)
-		// runs one, and Play (0) runs none and builds nothing.
-		for (float played = 0; played < seconds; played += 0.5f) {
+	/// Plays frames of half a second by default, building a scene that has just loaded first.
+	/// A shorter frame steps more finely through timing that half a second would skip over.
+	/// </summary>
+	public static void Play (float seconds, float frame = 0.5f)
+	{
+		if (frame <= 0) {
+			throw new System.ArgumentOutOfRangeException ("frame", "A frame must last longer than zero seconds.");
+		}
+		// Seconds are rounded up to whole frames: with the default half-second frame, Play (1)
+		// runs two frames, Play (0.3) runs one, and Play (0) runs none and builds nothing.
+		// Frames are counted rather than summed so that short frames do not drift.
+		int frames = (int) System.Math.Ceiling (seconds / frame);
+		for (int played = 0; played < frames; played++) {
 			Scene scene = SceneManager.GetActiveScene ();
 			if (scene.handle != builtScene) {
 				if (scene.name == "LevelSelection") {
@@ -42,9 +49,9 @@
 					Gameplay ();
 				}
 			}
-			// The frame is half a second before scaling; the engine multiplies it by
+			// The frame length is before scaling; the engine multiplies it by
 			// Time.timeScale.
-			Engine.PlayFrame (0.5f);
+			Engine.PlayFrame (frame);
 		}
 	}
 
